Starting the timer queue timer today achieves nothing a caller can see: the periodic callback has an empty body, and nothing lets other code run work on each period. Callers should be able to subscribe to the timer and be called once per period. When their work outlasts the period, calls must not run on top of each other; the next call should report how many periods were passed over, so that animation or simulation can catch up. Stopping must also work while a call is in progress, including from inside the subscriber's own code, without throwing, and no new calls should begin afterwards.

Start registers a periodic timer with kernel32 and hands it the delegate held in _callback, so the native side does its part. The trouble is at the receiving end: Callback has an empty body and is private, so each period arrives and vanishes. What is missing is a way out of the class. I add a public event, Tick, raised from Callback, with a small delegate type beside it in the same manner as WaitOrTimerDelegate. It passes the timer itself and an integer for the periods that were passed over.

Once real work hangs off the callback, overlap matters. Timer queue callbacks come from pool threads, and a periodic timer does not wait for the previous callback to return. With a delay of 50 and a subscriber that takes 120 ms, the calls due at 50, 100 and 150 ms could all be inside the subscriber at once, which is poison for anything that touches rendering state. A lock would prevent the overlap but would pile up blocked pool threads and then release a burst of stale ticks. I prefer to let one callback in through Interlocked.CompareExchange and have the others add to a counter and leave at once.

In that example the present lines do nothing at any of those times. With the new lines, and idealised timing, the call at 50 ms reaches the subscriber with 0 and runs until 170 ms, those at 100 and 150 ms are only counted, and the one at 200 ms reaches the subscriber with 2. A subscriber that finishes in 10 ms gets 0 every time. The count is taken and cleared as each call begins, so no passed-over period is reported twice. The guard is released in a finally block, so an exception does not leave it closed; the exception itself still travels out of the callback, and I do not want to swallow it here.

Stop needs attention for the same reason. It calls DeleteTimerQueueTimer with IntPtr.Zero as the completion event, and Windows documents that this form returns false with ERROR_IO_PENDING, 997, when callbacks are outstanding, even though the deletion goes ahead and need not be repeated. While the callback body is empty that window is tiny. With a subscriber at work for most of each period, Stop would throw InvalidOperationException routinely, and always when called from inside the subscriber. So the import must record the last error, and Stop must accept 997 as success while every other failure throws as it does now.

The alternative is to pass INVALID_HANDLE_VALUE so that the delete waits for outstanding callbacks. That gives a stronger promise, but a subscriber that stops its own timer would wait for itself forever. I keep the non-waiting form and add a volatile _running flag that Stop clears first. A callback that arrives later returns immediately. A call that has already passed that check may still finish after Stop returns, so a caller who tears down shared resources has to allow for that.

Start changes to match. The flag has to be set before the native call, because a short delay could fire before Start returns, and it is cleared again if creation fails. The missed count is reset so that a restart does not inherit an old figure. Start also builds a new delegate every time at present; now that Stop can succeed with a callback pending, replacing it on a restart could leave native code holding a delegate that nothing managed references. Creating it once and keeping it avoids that.

Tests should pin down that a fast subscriber is called repeatedly with 0, that a slow one never runs twice at the same time and later receives a positive count, and that Stop called from the subscriber does not throw and is followed by no further call. The counts should be checked as ranges rather than exact values, since timer resolution varies. A Stop without a Start should be checked too: the handle is then zero, and I expect the resulting error to differ from 997, so it should still throw.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Win32 timer-queue timer from kernel32. Start creates a periodic timer on the default
- * queue that calls Callback, and Stop or Dispose deletes it through the handle kept in
- * _phNewTimer, so Start must run first.
+ * queue that calls Callback, which raises Tick, and Stop or Dispose deletes it through the
+ * handle kept in _phNewTimer, so Start must run first. Tick is raised on a pool thread and
+ * never overlaps itself.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DxEngine.Direct3D {
     public class TimerQueueTimer : IDisposable {
@@ -19,8 +21,22 @@
                                          IntPtr timerQueue, WaitOrTimerDelegate callback, IntPtr parameter,
                                          uint dueTime, uint period, uint flags);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool DeleteTimerQueueTimer(IntPtr timerQueue, IntPtr timer, IntPtr completionEvent);
+
+        private const int ErrorIoPending = 997;
+
+        public delegate void TickDelegate(TimerQueueTimer sender, int missedTicks);
+
+        /// <summary>
+        /// Raised once per period. missedTicks is the number of periods passed over since the
+        /// previous call began because handlers were still busy.
+        /// </summary>
+        public event TickDelegate Tick;
+
+        private volatile bool _running;
+        private int _ticking;
+        private int _missedTicks;
 
         private IntPtr _phNewTimer;
 
@@ -38,22 +54,48 @@
 
         public void Start() {
             IntPtr param = IntPtr.Zero;
-            _callback = Callback;
+            // Created once: a callback from before a restart may still be pending on it.
+            if(_callback == null) {
+                _callback = Callback;
+            }
+            Interlocked.Exchange(ref _missedTicks, 0);
+            _running = true;
             // _delay serves as both due time and period, so 50 gives a first call after 50 ms and
             // then one every 50 ms.
             if(!CreateTimerQueueTimer(out _phNewTimer,
                              IntPtr.Zero, _callback, param, _delay, _delay,
                              (uint)CreateTimerQueueTimerFlag.ExecuteInIoThread)){
+                _running = false;
                 throw new InvalidOperationException();
             }
         }
 
         private void Callback(IntPtr lpParameter, bool timerOrWaitFired) {
-            
+            if(!_running) {
+                return;
+            }
+            // A period that ends while handlers are busy is counted, not run in parallel.
+            if(Interlocked.CompareExchange(ref _ticking, 1, 0) != 0) {
+                Interlocked.Increment(ref _missedTicks);
+                return;
+            }
+            try {
+                int missed = Interlocked.Exchange(ref _missedTicks, 0);
+                TickDelegate handler = Tick;
+                if(handler != null) {
+                    handler(this, missed);
+                }
+            } finally {
+                Interlocked.Exchange(ref _ticking, 0);
+            }
         }
 
         public void Stop() {
-            if(!DeleteTimerQueueTimer(IntPtr.Zero,_phNewTimer,IntPtr.Zero)) {
+            _running = false;
+            // ErrorIoPending means the timer is deleted but a callback is still finishing. Waiting
+            // for it here would deadlock a handler that stops its own timer.
+            if(!DeleteTimerQueueTimer(IntPtr.Zero,_phNewTimer,IntPtr.Zero)
+               && Marshal.GetLastWin32Error() != ErrorIoPending) {
                 throw new InvalidOperationException();
             }
         }
